InlineMarkup.Parse skips a <g> opening tag it does not recognise, such as one with no id, but still lets that tag's </g> end the enclosing span. Text that belongs to the outer span then loses its formatting. A skipped opening tag should take its own closing tag with it.

Parse only treats a tag as an opening span when it starts with "g" and a space and is not self-closing. A bare <g>, or one where a tab or newline follows the name, matches no branch and vanishes without a trace. Its </g> does match, though, and the closing branch pops whatever id is on top of openIds. That id belongs to the surrounding span, so the surrounding span ends too early and its real closing tag later finds nothing open.

Take <g id="1">a<g>b</g>c</g>d. At present the nodes are Open 1, text "ab", Close 1, text "cd", so "c" falls outside span 1. With the pairing right they are Open 1, text "abc", Close 1, text "d". The output is balanced in both cases, which makes the fault easy to miss: only the extent of the span is wrong.

The stack has to remember skipped openings as well, so I let it hold nullable ids and push null for a g element that is dropped. A closing tag then pops exactly one entry and emits a Close only when that entry carries an id. I prefer this to reading a bare <g> as span 0: ReadId does fall back to 0, but a bare tag would then pass for a genuine span 0, and unknown tags are meant to be dropped. A separate counter of skipped tags would not do either, since it loses the nesting order between skipped and real spans.

Self-closing g tags have no closing partner, so they must not push anything. The cleanup at the end of the input also has to pass over null entries: <g id="1">a<g>b should give Open 1, "ab" and a single Close 1. Tests should pin down the nested example, the unclosed one, a tab after the name, and a self-closing <g/> inside a span. Markup whose spans all use the ordinary <g id="1"> form never pushes null, so it parses as it does today. PseudoLocalizer and RichTextMarkup call Parse directly and need no change, because the node shapes are the same.

@@ -45,9 +45,9 @@
     public static IReadOnlyList<InlineNode> Parse(string markup) {
         var nodes = new List<InlineNode>();
         if (string.IsNullOrEmpty(markup)) return nodes;
-        // Each Open id is pushed here. A closing </g> takes its id from this stack, and a closing
-        // tag with nothing open is dropped.
-        var openIds = new Stack<int>();
+        // Each Open id is pushed here, and null is pushed for an opening g tag that is dropped. A
+        // closing </g> pops one entry and is dropped too if that entry is null or nothing is open.
+        var openIds = new Stack<int?>();
         var text = new System.Text.StringBuilder();
         void FlushText() {
             if (text.Length == 0) return;
@@ -69,16 +69,24 @@
             // Only "/g" counts as a closing tag. Any other closing tag falls through and is
             // discarded.
             if (tag.StartsWith('/')) {
-                if (tag[1..].Trim() == "g" && openIds.Count > 0) { FlushText(); nodes.Add(new InlineNode(InlineNodeKind.Close, Id: openIds.Pop())); }
+                if (tag[1..].Trim() == "g" && openIds.TryPop(out int? openId) && openId is int closeId) {
+                    FlushText(); nodes.Add(new InlineNode(InlineNodeKind.Close, Id: closeId));
+                }
             } else if (tag == "br/" || tag == "br /" || tag == "br") {
                 FlushText(); nodes.Add(new InlineNode(InlineNodeKind.Break));
             } else if (tag.StartsWith("g ", StringComparison.Ordinal) && !tag.EndsWith('/')) {
                 int id = ReadId(tag);
                 FlushText(); nodes.Add(new InlineNode(InlineNodeKind.Open, Id: id)); openIds.Push(id);
+            } else if (!tag.EndsWith('/') && tag.Split((char[]?)null, 2)[0] == "g") {
+                // Any other opening g tag, such as a bare <g>, is dropped. It still needs an entry
+                // so that its </g> does not close the span around it.
+                openIds.Push(null);
             }
         }
         FlushText();
-        while (openIds.Count > 0) nodes.Add(new InlineNode(InlineNodeKind.Close, Id: openIds.Pop()));
+        while (openIds.TryPop(out int? openId)) {
+            if (openId is int closeId) nodes.Add(new InlineNode(InlineNodeKind.Close, Id: closeId));
+        }
         return nodes;
     }
 
